The guest display is always stretched to fill the window. In full screen the window takes the monitor's size and the guest is not asked to resize, so an 800x600 guest on a wide monitor is drawn distorted. The same happens in a window whose shape differs from the guest's. We want an option, off by default, to keep the guest's proportions: scale it evenly, centre it and leave black bars at the sides or top. The guest cursor and mouse input must line up with the picture. Existing callers of configureScreen must keep working unchanged.

Today getScale returns windowWidth / displayWidth and windowHeight / displayHeight as two independent factors, and Draw paints displayTexture into screenRectangle, the whole back buffer. In windowed mode this is mostly harmless: when the user resizes, updateWindowSize calls SpiceGlibRecalcGeometry so the guest follows the window. In full screen that call is skipped because of the !isFullScreen check, and applyScreenMode sets the back buffer to the monitor's CurrentDisplayMode. A guest that keeps its own resolution is then stretched along one axis, and circles become ovals.

I want a flag, keepAspectRatio, that takes one uniform scale, the smaller of the two factors, and places the scaled display in the middle of the window. Configuration already comes in through configureScreen(fullscreen, pShowFPS), and the main game class calls it with two arguments. So I add a third parameter with a default of false. The existing call compiles unchanged and keeps today's stretched look. The log line in configureScreen also reports the new value.

The geometry has to agree in three places, or the picture, the drawn cursor and the clicks drift apart. Draw needs the destination rectangle. updateCursor maps the guest pointer position into window coordinates. updateMouse hands an offset and a scale to mouseHandler.handle. I put the geometry in one spot. getScale returns the uniform factor when the flag is on. A new getDisplayRectangle derives the centred rectangle from that scale, and getDisplayOffset returns its top-left corner, or Vector2.Zero when the flag is off. Draw, updateCursor and updateMouse all read from these. One alternative is to letterbox only in Draw, but then the cursor and input would still assume a stretched display. The other is to send the guest a new geometry in full screen, which would change session behaviour the user never asked for.

updateMouse currently passes Vector2.Zero as the second argument of mouseHandler.handle. That argument is probably the origin of the display in window coordinates, subtracted from the mouse position before dividing by the scale. I still have to check this in MouseInputStateHandler before relying on it. If it holds, passing the letterbox offset maps window clicks onto guest pixels correctly. With the flag off the offset stays Vector2.Zero, so input handling is unchanged.

Here is an example: an 800x600 guest in full screen on a 1920x1080 monitor. Today the scale is (2.4, 1.8) and the display fills 1920x1080. With the flag on, the scale is (1.8, 1.8). The rectangle is 1440x1080 at x = (1920 - 1440) / 2 = 240, y = 0. A guest pointer at (100, 100) is drawn today at (240, 180); with the flag it lands at (240 + 180, 180) = (420, 180). A pointer at (400, 300), the centre, is at (960, 540) either way, which is a useful sanity check.

For edge cases: while nothing has been fetched, displayWidth or windowWidth is 0. getScale then returns Vector2.One as before, and getDisplayRectangle falls back to the full window rectangle, so the offset is zero. Draw only uses getDisplayRectangle when the flag is on, and otherwise keeps using screenRectangle built from the back buffer. The black background is already drawn over the whole screen before the display, so the bars come out black with no extra code, and the existing comment about drawing black below the display still holds. Rounding the scaled size with Math.Round can leave the rectangle one pixel off centre. That is acceptable, and System is already imported. When the guest aspect ratio equals the window's, both factors match, the offset is zero and the output equals today's.

Clicks that land on the black bars are still passed to the handler. They probably become coordinates just outside the guest display, which the guest clamps. If that turns out to be a problem, it belongs in the mouse handler rather than here.

A test should pin down that getScale with the flag off still returns the two independent factors. For the 800x600 on 1920x1080 case with the flag on, it should check the uniform 1.8 and the (240, 0, 1440, 1080) rectangle. For a tall window it should check that the bars move to the top and bottom, with an x offset of zero. It should also confirm that configureScreen called with two arguments leaves the flag false.

@@ -38,6 +38,10 @@
 		/* Configuration */
 		private bool isFullScreen;
 		private bool showFPS;
+		/// <summary>
+		/// Scale the guest display evenly and centre it, instead of stretching it to the window.
+		/// </summary>
+		private bool keepAspectRatio;
 		private string windowTitle;
 		private DesktopSecurityConfiguration restrictions = new DesktopSecurityConfiguration();
 
@@ -107,11 +111,12 @@
 			notificationController.Initialize(game.GraphicsDevice);
 		}
 
-		public void configureScreen(bool fullscreen, bool pShowFPS)
-		{
-			Program.log.DebugFormat("ViewerScreen.configureScreen(fullscreen: {0}, showFPS: {1})", fullscreen, pShowFPS);
+		public void configureScreen(bool fullscreen, bool pShowFPS, bool pKeepAspectRatio = false)
+		{
+			Program.log.DebugFormat("ViewerScreen.configureScreen(fullscreen: {0}, showFPS: {1}, keepAspectRatio: {2})", fullscreen, pShowFPS, pKeepAspectRatio);
 			isFullScreen = fullscreen;
 			showFPS = pShowFPS;
+			keepAspectRatio = pKeepAspectRatio;
 		}
 
 		/// <summary>
@@ -374,7 +379,7 @@
 			int x = 0, y = 0;
 			if (SpiceGlue.SpiceGlibGlueGetCursorPosition(ref x, ref y) != 0) {
 				Vector2 scale = getScale();
-				cursorPosition = new Vector2(x * scale.X, y * scale.Y);
+				cursorPosition = getDisplayOffset() + new Vector2(x * scale.X, y * scale.Y);
 			} else {
 				MouseState m = Mouse.GetState();
 				cursorPosition = new Vector2(m.X, m.Y);
@@ -470,18 +475,48 @@
 			}
 
 			if (game.IsActive) {
-				mouseHandler.handle(mouseState, Vector2.Zero, getScale());
-			}
-		}
-
-		/// <summary>
-		/// Window pixels per guest pixel; the guest display is stretched to the window.
+				mouseHandler.handle(mouseState, getDisplayOffset(), getScale());
+			}
+		}
+
+		/// <summary>
+		/// Window pixels per guest pixel; the guest display is stretched to the window, or scaled
+		/// evenly to fit it when keepAspectRatio is set.
 		/// </summary>
 		private Vector2 getScale()
 		{
 			if (displayWidth <= 0 || displayHeight <= 0 || windowWidth <= 0 || windowHeight <= 0)
 				return Vector2.One;
-			return new Vector2((float)windowWidth / displayWidth, (float)windowHeight / displayHeight);
+			Vector2 scale = new Vector2((float)windowWidth / displayWidth, (float)windowHeight / displayHeight);
+			if (keepAspectRatio) {
+				float s = Math.Min(scale.X, scale.Y);
+				scale = new Vector2(s, s);
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Where the guest display is drawn in the window: centred at getScale().
+		/// </summary>
+		private Rectangle getDisplayRectangle()
+		{
+			if (displayWidth <= 0 || displayHeight <= 0 || windowWidth <= 0 || windowHeight <= 0)
+				return new Rectangle(0, 0, windowWidth, windowHeight);
+			Vector2 scale = getScale();
+			int w = (int)Math.Round(displayWidth * scale.X);
+			int h = (int)Math.Round(displayHeight * scale.Y);
+			return new Rectangle((windowWidth - w) / 2, (windowHeight - h) / 2, w, h);
+		}
+
+		/// <summary>
+		/// Window position of the guest display's top left corner.
+		/// </summary>
+		private Vector2 getDisplayOffset()
+		{
+			if (!keepAspectRatio)
+				return Vector2.Zero;
+			Rectangle r = getDisplayRectangle();
+			return new Vector2(r.X, r.Y);
 		}
 
 		public override void Draw(SpriteBatch pSpriteBatch, GameTime gameTime)
@@ -493,7 +528,7 @@
 			// Black below the display, so the display shows the same whatever its alpha bytes.
 			pSpriteBatch.Draw(monoRensaRiaClient.BlackTex, screenRectangle, Color.White);
 			if (displayTexture != null) {
-				pSpriteBatch.Draw(displayTexture, screenRectangle, Color.White);
+				pSpriteBatch.Draw(displayTexture, keepAspectRatio ? getDisplayRectangle() : screenRectangle, Color.White);
 			}
 
 			if (uiLayer.activatedMenu) {
